When zipping fails because the copy throws, the zip step throws, or no archive appears, the method quietly returns "". The progress callback keeps showing "copying…" or "zipping…" and the cause is lost. The user should see that it failed and why.

ZipFile reports progress through the `del` callback. Only the path where the archive exists after the first zip ends with a final message, "文件压缩成功！" or "文件压缩失败！". The other two exits return "" without a word. The first is the `return "";` reached when `CommonLib.ZipHelper.ZipFile` produces no file. The second is the bare `catch` around the copy and zip calls, which drops the exception entirely. For example, if FullFileName names a file that is missing or locked, `File.Copy` throws. Today the caller gets "" and the last text it saw is "正在复制文件到临时目录...". The UI looks stuck mid-copy and nothing records the cause.

I keep the return value exactly as it is, "" on every failure, because callers probably test for the empty string. I only add reporting. The catch becomes `catch (Exception ex)`. It writes a trace line through the existing WriteLog with the source path and the exception message. It also sends "文件压缩失败：" plus the message to the callback. The exit where no archive was produced sends "文件压缩失败：未生成压缩文件！". With that, the missing-file example ends on a failure text that carries the copy error, and the trace holds the path.

Calling `del.Invoke` directly inside the catch would be risky. If the exception came from the callback itself, or `del` is null, the handler would throw again and turn today's "" into an escaping exception. So the failure texts go through a small private helper. It invokes `del?.Invoke` and swallows anything the callback throws. I keep the helper private and specific to these zip failure paths. I do not reroute the normal progress calls through it, because those should keep behaving exactly as they do now.

ClearTempDirectory stays outside the try. Its exceptions still propagate as before, since changing that would alter what callers see. The success path and the retry loop with mZipSuccess are untouched. A test should pin two cases. First, zipping a nonexistent source returns "" and the last callback text starts with "文件压缩失败：". Second, a callback that throws on the failure message still yields "" rather than an exception.

@@ -1102,11 +1102,32 @@
                     return zipFileFullName;
                 }
 
+                // The zip helper returned without producing an archive; report it instead of
+                // leaving the last progress text on screen.
+                ReportZipProgress(del, "文件压缩失败：未生成压缩文件！");
                 return "";
             }
+            catch (Exception ex)
+            {
+                // Copy or zip errors still yield "", but the reason now reaches the progress
+                // callback and the trace output.
+                WriteLog("压缩文件出错：" + FullFileName + "，原因：" + ex.Message);
+                ReportZipProgress(del, "文件压缩失败：" + ex.Message);
+                return "";
+            }
+        }
+        /// <summary>
+        /// Sends a failure text to the progress callback from the error paths of ZipFile; a
+        /// missing callback or one that throws is ignored so the empty result still comes back.
+        /// </summary>
+        private static void ReportZipProgress(delProgressInfo del, string msg)
+        {
+            try
+            {
+                del?.Invoke(msg);
+            }
             catch
             {
-                return "";
             }
         }
         /// <summary>
